Accordion item headers act the moment the left button goes down: the item toggles its expansion and its command runs before the user can change their mind. Ordinary buttons let you slide off and let go to back out, which matters for items whose command is costly or opens a window. Please add an opt-in `ActivateOnRelease` property on the item, off by default, that makes both happen on release over the same header. Sliding off must drop the pressed look, sliding back must restore it, and an interrupted press must do nothing. Items that don't opt in should behave as they do today.

The header's mouse-down handler does everything in one go today. It finds the accordion, toggles expansion through `SetIsExpanded` if header clicks expand items and the view permits it, calls `ExecuteCommand`, and finally sets `IsPressed`. The mouse-up handler only clears `IsPressed`. So the release carries no meaning, and by the time the user sees the pressed look the action has already happened.

That has a second, quieter effect. Because `IsPressed` is set after the command, a command that opens a modal window probably swallows the matching mouse-up, and the header can then look pressed until the pointer next leaves it. Running the action on release, after the flag has been cleared, avoids this for items that opt in. I leave the order alone for the default mode, since the request is for existing items to keep behaving as they do.

I want expansion and the command to move together. Delaying only the command would be a smaller change, but the two would then happen at different moments of one click. It would also be fragile: toggling on press can shift the layout, for example when another item collapses above this one, and the header could slide out from under a stationary pointer before the button comes up. So I put both steps into `ActivateHeader` and let the mouse handlers decide only when to call it.

The obvious type for the setting is WPF's `ClickMode`, but it has a `Hover` value, and here a hover would toggle expansion just because the pointer crosses a header. I would have to reject that value or invent a meaning for it. A boolean says exactly what is on offer, so `ActivateOnRelease` is a plain dependency property with a default of false, registered in the same form as `ShowInCollapsedMode`.

Release semantics need mouse capture. Without it, a button released outside the header is never reported to the header, and a press could stay pending and fire on some later, unrelated mouse-up. `BeginHeaderPress` therefore captures the mouse on the header grid and records a pending press only if the capture succeeds. If it fails, nothing is started, which is safer than a press whose end may never be seen.

Capture has a price: while the grid holds it, WPF treats the grid as the element under the pointer, so the enter and leave events no longer follow the real position. That is why I add a mouse-move handler. During a pending press it compares the pointer position with the header's actual width and height and writes the result to both `IsPressed` and `IsMouseOverHeader`. Outside a pending press it returns immediately, so hover tracking in the default mode still rests on the enter and leave handlers.

Take a header 200 wide and 30 high on a collapsed item, with header-click expansion on and an executable command. The user presses at (20, 10), drags to (20, 45) and lets go. Under the present lines the press alone asks the accordion to expand the item and runs the command; the drag merely clears the pressed look. With `ActivateOnRelease` set, the press only captures and sets `IsPressed` to true, the move to y = 45 sets it to false because 45 exceeds 30, and the release at that point does nothing at all.

If the same user drags back to (60, 12) before letting go, the move handler sets `IsPressed` to true again, and the mouse-up finds the position inside the bounds. The press is ended first, then `ActivateHeader` runs once, requesting expansion and executing the command. With the property left at false, the first press does both straight away, exactly as now, and the release just clears the flag.

On mouse-up I test the position from the event itself instead of trusting the last `IsPressed` value. The header can move under a still pointer when the layout changes, and in that case the flag could be out of date. The pending flag has to be read before the press is ended, because ending it clears that flag; after that the handler clears `IsPressed` and only then activates, so a command that blocks does not leave the header looking pressed.

A press can also end without a mouse-up: another element takes the capture, the item is disabled or hidden, or a window is activated over it. `LostMouseCapture` covers these. It is a bubbling event, so the header also hears about elements inside it losing capture; the handler ignores anything that arrives while the grid itself still holds the mouse. Releasing the capture myself raises the same event, so `CancelHeaderPress` clears the pending flag before it releases, and the nested call returns at its first check.

Two further situations belong to this control in particular. If the template is reapplied during a press, the old grid still has the capture while its handlers are being detached, so the press is cancelled before that happens. And containers are cleared and handed to other items: the accordion's view calls `ClearContainer` as well. A press begun on one item must not activate whichever item the container shows next, so `ClearContainer` now drops a pending press before doing anything else.

Changing the property in the middle of a press should not produce a double or a stray activation. Turning it off cancels the pending press, and the following release finds nothing to do. Turning it on after an immediate activation leaves no pending press either, so that release only clears the pressed state. The accordion is looked up again at activation time, so an item that has left its view in between does nothing, in line with the null check the handler already makes.

Selection is deliberately left out. The item's own `OnMouseLeftButtonDown` still lets the base class focus and select on press, and it still suppresses the built-in double-click toggle. Its comment says expansion is driven from the header mouse-down, which is no longer the whole story, so I reword it; the descriptions of `IsPressed` and `IsMouseOverHeader` need the same care. A double click in the new mode counts as two presses and two releases, so it toggles twice, just as two mouse-downs do today.

Tests should pin the default first: one mouse-down runs the command once, and the mouse-up adds nothing. With the property on, they should check that the press alone runs nothing, that a release inside runs the command once and toggles once, and that a release outside does neither. I would also cover leaving and re-entering while watching `IsPressed`, losing capture halfway, clearing the container while the button is held, and switching the property off before the release. Since the position comes from the real mouse device, the inside and outside cases probably need a UI-level test.

@@ -5,7 +5,9 @@
  * AccordionView, and their change callbacks keep the public read-only "Actual" values up to date:
  * item type, expand button position, glyph position, hover and press highlighting, and animation.
  * After OnApplyTemplate fetches the expander and header grid, mouse input on the header drives
- * IsPressed, IsMouseOverHeader, expansion toggling and command execution. Selection and expansion
+ * IsPressed, IsMouseOverHeader, expansion toggling and command execution. The last two happen on
+ * the press by default, or on the release over the header when ActivateOnRelease is set; such a
+ * press holds the mouse capture until it is completed or cancelled. Selection and expansion
  * are coerced against the current view, and visibility and display changes are reported back to
  * the accordion through ItemChangedProcessing.
  */
@@ -76,6 +78,7 @@
 				.Register(x => x.HighlightOnPress, out HighlightOnPressProperty, null, d => d.UpdateActualHighlightOnPress(), null)
 				.Register(x => x.ExpandButtonPosition, out ExpandButtonPositionProperty, null, d => d.UpdateActualExpandButtonPosition(), null)
 				.Register(x => x.ShowInCollapsedMode, out ShowInCollapsedModeProperty, false, d => d.RaiseItemChangedProcessing(true), null)
+				.Register(x => x.ActivateOnRelease, out ActivateOnReleaseProperty, false, d => d.CancelHeaderPress(), null)
 				.Register(x => x.Command, out CommandProperty, null, (d, e) => d.OnCommandChanged((ICommand)e.OldValue, (ICommand)e.NewValue))
 				.Register(x => x.CommandParameter, out CommandParameterProperty, null, d => d.UpdateCanExecute(), null)
 				.Register(x => x.CommandTarget, out CommandTargetProperty, null, d => d.UpdateCanExecute(), null)
@@ -246,6 +249,11 @@
 		/// before it is replaced.
 		/// </summary>
 		System.Windows.Controls.Grid headerContainer;
+		/// <summary>
+		/// True while a press started under ActivateOnRelease waits for its mouse up. The header
+		/// grid holds the mouse capture for as long as this is set.
+		/// </summary>
+		bool isHeaderPressPending;
 		DXExpander expander;
 		/// <summary>
 		/// Records whether the current expander has raised Loaded. UpdateExpanderOpacity sets the
@@ -337,6 +345,10 @@
 		}
 		void UpdateHeaderContainer() {
 			if(headerContainer != null) {
+				// The old grid may still hold the capture, so the press ends before it is let go.
+				CancelHeaderPress();
+				headerContainer.MouseMove -= OnHeaderContainerMouseMove;
+				headerContainer.LostMouseCapture -= OnHeaderContainerLostMouseCapture;
 				headerContainer.MouseLeftButtonDown -= OnHeaderContainerMouseDown;
 				headerContainer.MouseLeftButtonUp -= OnHeaderContainerMouseUp;
 				headerContainer.MouseEnter -= OnHeaderContainerMouseEnter;
@@ -344,6 +356,8 @@
 			}
 			headerContainer = (System.Windows.Controls.Grid)GetTemplateChild(PART_HeaderContainer);
 			if(headerContainer != null) {
+				headerContainer.MouseMove += OnHeaderContainerMouseMove;
+				headerContainer.LostMouseCapture += OnHeaderContainerLostMouseCapture;
 				headerContainer.MouseLeftButtonDown += OnHeaderContainerMouseDown;
 				headerContainer.MouseLeftButtonUp += OnHeaderContainerMouseUp;
 				headerContainer.MouseEnter += OnHeaderContainerMouseEnter;
@@ -351,26 +365,94 @@
 			}
 		}
 		/// <summary>
+		/// By default the header is activated at once and IsPressed is set last. With
+		/// ActivateOnRelease the press is only started here, and OnHeaderContainerMouseUp decides
+		/// whether it activates the header. Without an accordion nothing happens.
+		/// </summary>
+		void OnHeaderContainerMouseDown(object sender, MouseButtonEventArgs e) {
+			if(GetAccordion() == null)
+				return;
+			if(ActivateOnRelease) {
+				BeginHeaderPress();
+				return;
+			}
+			ActivateHeader();
+			IsPressed = true;
+		}
+		/// <summary>
+		/// Clears the pressed state and completes a pending press if the pointer is still over the
+		/// header. The position is taken from the event, because the header may have moved under a
+		/// still pointer since the last mouse move. The press ends before the activation, so a
+		/// command that blocks does not leave the header pressed or the mouse captured.
+		/// </summary>
+		void OnHeaderContainerMouseUp(object sender, MouseButtonEventArgs e) {
+			bool activate = isHeaderPressPending && IsPointerOverHeader(e);
+			CancelHeaderPress();
+			IsPressed = false;
+			if(activate)
+				ActivateHeader();
+		}
+		/// <summary>
+		/// While the header holds the capture, mouse enter and leave do not follow the pointer, so
+		/// both flags are derived from its position instead. Dragging off the header removes the
+		/// pressed state and dragging back restores it.
+		/// </summary>
+		void OnHeaderContainerMouseMove(object sender, MouseEventArgs e) {
+			if(!isHeaderPressPending)
+				return;
+			bool isPointerOverHeader = IsPointerOverHeader(e);
+			IsPressed = isPointerOverHeader;
+			IsMouseOverHeader = isPointerOverHeader;
+		}
+		/// <summary>
+		/// The event bubbles, so it also arrives when an element inside the header loses the
+		/// capture. Only the loss of the header's own capture cancels the press.
+		/// </summary>
+		void OnHeaderContainerLostMouseCapture(object sender, MouseEventArgs e) {
+			if(!headerContainer.IsMouseCaptured)
+				CancelHeaderPress();
+		}
+		/// <summary>
+		/// Starts a press that waits for the mouse up. Without the capture a release outside the
+		/// header would go unnoticed, so no press is started when the capture is refused.
+		/// </summary>
+		void BeginHeaderPress() {
+			if(!headerContainer.CaptureMouse())
+				return;
+			isHeaderPressPending = true;
+			IsPressed = true;
+		}
+		/// <summary>
+		/// Ends a pending press without activating the header; does nothing when there is none. The
+		/// flag is cleared first, because releasing the capture raises LostMouseCapture, which
+		/// leads back here.
+		/// </summary>
+		void CancelHeaderPress() {
+			if(!isHeaderPressPending)
+				return;
+			isHeaderPressPending = false;
+			IsPressed = false;
+			if(headerContainer.IsMouseCaptured)
+				headerContainer.ReleaseMouseCapture();
+		}
+		bool IsPointerOverHeader(MouseEventArgs e) {
+			var position = e.GetPosition(headerContainer);
+			return position.X >= 0 && position.X <= headerContainer.ActualWidth &&
+				position.Y >= 0 && position.Y <= headerContainer.ActualHeight;
+		}
+		/// <summary>
 		/// When header clicks expand items and the view allows it, expansion is toggled through the
 		/// accordion with the data item rather than by setting IsExpanded, so the accordion's
 		/// expand rules apply. The toggle reads IsExpanded before the change. The command runs
-		/// whether or not expansion changed, and IsPressed is set last.
-		/// </summary>
-		void OnHeaderContainerMouseDown(object sender, MouseButtonEventArgs e) {
+		/// whether or not expansion changed.
+		/// </summary>
+		void ActivateHeader() {
 			AccordionControl accordion = GetAccordion();
 			if(accordion == null)
 				return;
 			if(accordion.ExpandItemOnHeaderClick && View.CanChangeContainerExpanded(this))
 				accordion.SetIsExpanded(AccordionHelper.GetItemFromContainer(this), !IsExpanded);
 			ExecuteCommand();
-			IsPressed = true;
-		}
-		/// <summary>
-		/// Cleared on mouse up and also on mouse leave, so dragging off the header while pressed
-		/// removes the pressed state.
-		/// </summary>
-		void OnHeaderContainerMouseUp(object sender, MouseButtonEventArgs e) {
-			IsPressed = false;
 		}
 		void OnHeaderContainerMouseEnter(object sender, MouseEventArgs e) {
 			IsMouseOverHeader = true;
@@ -392,7 +474,7 @@
 		/// TreeViewItem's base handler skips focusing, selecting and the double-click expand toggle
 		/// when the event is already handled. Marking it handled therefore blocks selection of an
 		/// item the view refuses, and it suppresses the built-in double-click toggle, because
-		/// expansion is driven from the header mouse-down instead.
+		/// expansion is driven from the header mouse handlers instead.
 		/// </summary>
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
 			if(!CanSelect())
@@ -456,8 +538,11 @@
 		/// <summary>
 		/// For generated containers (the item is not itself an AccordionItem), the local IsExpanded
 		/// value is cleared, so the container does not keep the previous item's expansion state.
+		/// A pending header press is dropped for every item, so that its release cannot activate
+		/// whatever the container shows next.
 		/// </summary>
 		internal void ClearContainer(object item) {
+			CancelHeaderPress();
 			if(!(item is AccordionItem))
 				this.ClearValue(IsExpandedProperty);
 		}
@@ -816,12 +901,18 @@
 			private set { SetValue(ItemTypePropertyKey, value); }
 		}
 		/// <summary>
-		/// True between a header mouse-down and the next mouse-up or mouse-leave.
+		/// True between a header mouse-down and the next mouse-up or mouse-leave. With
+		/// ActivateOnRelease it becomes true again when the pointer returns to the header before
+		/// the button is released, and false when the press is cancelled.
 		/// </summary>
 		public bool IsPressed {
 			get { return (bool)GetValue(IsPressedProperty); }
 			private set { SetValue(IsPressedPropertyKey, value); }
 		}
+		/// <summary>
+		/// Follows mouse enter and leave on the header, and the pointer position while a press is
+		/// pending under ActivateOnRelease.
+		/// </summary>
 		public bool IsMouseOverHeader {
 			get { return (bool)GetValue(IsMouseOverHeaderProperty); }
 			private set { SetValue(IsMouseOverHeaderPropertyKey, value); }
@@ -901,6 +992,17 @@
 			get { return (ExpandButtonPosition?)GetValue(ExpandButtonPositionProperty); }
 			set { SetValue(ExpandButtonPositionProperty, value); }
 		}
+		public static readonly DependencyProperty ActivateOnReleaseProperty;
+		/// <summary>
+		/// False by default: a header click toggles expansion and runs the command when the button
+		/// goes down. When true, both wait until the button is released over the same header, and
+		/// releasing it elsewhere does neither. Selection is not affected. A change during a
+		/// pending press cancels that press.
+		/// </summary>
+		public bool ActivateOnRelease {
+			get { return (bool)GetValue(ActivateOnReleaseProperty); }
+			set { SetValue(ActivateOnReleaseProperty, value); }
+		}
 		public static readonly DependencyProperty ShowInCollapsedModeProperty;
 		/// <summary>
 		/// A change forces an ItemChangedProcessing notification, subject only to the accordion not
